When a task pane toolbar shows its header label, the navigation menu beside it is drawn as a narrow glyph. That compact form only lays out correctly on a horizontal toolbar. On a vertical toolbar the glyph comes out narrower than the toolbar and longer than it should be, and its default size still assumes a horizontal layout. The compact glyph should support vertical orientation: the vertical result should be the horizontal glyph turned on its side. The default size should follow the orientation in the same way. Horizontal layouts must stay exactly as they are.

When `ShowHeaderLabelInToolbar` is true, `CalculateLogicalSizeOfToolInstance` builds a compact size by hand. It starts from `new Size(textPart, 16)`, where `textPart` is 5 or 6 depending on the manager's `MSColors`. If an arrow is shown, it adds the arrow's width plus 4 along the toolbar. Then it adds 4 pixels of padding across the toolbar. The arrow and the padding already switch axes on `IsVertical`, but the starting size does not. The text part is always the width and the 16-pixel thickness is always the height. So in a vertical menu, the 16 that should be the glyph's thickness across the toolbar ends up as part of its length along it.

Two examples show the effect. With no `MSColors` and a 7-wide arrow bitmap, a horizontal menu gives width 5 + 7 + 4 = 16 and height 16 + 4 = 20. That is a 16×20 glyph: 20 across the toolbar and 16 along it. The same menu laid out vertically today gives width 5 + 4 = 9 and height 16 + 7 + 4 = 27. It is only 9 pixels across the toolbar, less than half the horizontal thickness, and 27 pixels along it. A vertical glyph should be the horizontal one turned on its side, which is 20 wide and 16 tall.

`DefaultSize` has the same bias. In header-label mode it returns `new Size(0, 16)`. The comment says the zero width lets the label take the space while the menu keeps its 16-pixel height. On a vertical toolbar the room is shared along the height, so the zero belongs on the height and the 16 on the width.

My fix is to treat the compact glyph as having a length along the toolbar and a thickness across it, and to build its base size from those two values. A private helper will return the base size for a given orientation: `textPart` along the toolbar and 16 across it, swapped when vertical. `CalculateLogicalSizeOfToolInstance` will start from that base. The arrow and padding logic stays as it is, because it already puts the arrow along the toolbar and the padding across it. The 16 is now used for the same purpose in two members, so I'll give it a private constant. That way the default size and the calculated size cannot drift apart.

I considered a second option: leave the base size alone and transpose the finished size at the end when vertical. The existing arrow and padding branches would then have to be undone or rewritten, because they already do the right thing per axis. A base size that matches the orientation fits the current structure better and keeps the per-axis branches meaningful.

I'll read `IsVertical` once into a local and pass it to the helper. That way the base size and the arrow and padding branches cannot disagree, even if the property is computed rather than stored. `textPart` moves into the helper along with its comment. The existing comment says 5 goes with a manager that has `MSColors`, but the expression gives 5 when `MSColors` is null. Since I'm carrying the comment over, I'll make it match the expression instead of copying the mismatch. The null-manager case still gives 6, as before.

For `DefaultSize`, the header-label branch will return `(CompactGlyphThickness, 0)` when `IsVertical` and `(0, CompactGlyphThickness)` otherwise. Both the comment and the XML summary will describe the zero as a length along the toolbar rather than a width. The non-label default of {16,16} is symmetric, so it needs no orientation check. The existing null check on `OwningTaskPaneToolbar` stays in front of the `IsVertical` read. I should still check that `IsVertical` is safe to read wherever `DefaultSize` is queried, for example during designer serialization. It is probably safe, since it is already read freely in the sizing path.

Horizontal results must not change. In the helper, the horizontal case returns `new Size(textPart, 16)`, exactly the old start. The arrow and padding arithmetic is unchanged, so every horizontal case yields the same pixels as before: {5 or 6, 20} without an arrow, {16, 20} with a 7-wide arrow and no `MSColors`. Without the header label, the method still defers to the base popup menu sizing. The only caller that constructs this tool is the task pane toolbar itself. It relies on the tool's sizing rather than passing sizes in, so nothing it does needs to change.

The new outcome for the vertical example is a base of {16, 5}, then {16, 16} after the arrow, then {20, 16} after the padding. That is the horizontal glyph transposed. Without an arrow, a vertical menu gives {20, 5 or 6}. I'll extend the padding comment to state that, next to the horizontal figure it already gives.

A test should pin down three things. First, for each combination of `MSColors` present or absent and arrow shown or hidden, the vertical compact size equals the horizontal compact size with width and height swapped. Second, the horizontal sizes keep their current values. Third, `DefaultSize` in header-label mode returns {0,16} horizontally and {16,0} vertically, and still returns {16,16} when the label is hidden.

@@ -18,6 +18,9 @@
 		#region Private members
 
 		private UltraTaskPaneToolbar owner;
+
+		// The thickness of the compact glyph across the toolbar when the header label is shown.
+		private const int CompactGlyphThickness = 16;
 		#endregion Private members
 
 		#region Constructor
@@ -74,25 +77,26 @@
 				if (this.DisplayDropDownArrow)
 					dropDownArrowSize = this.ToolbarsManager.GetArrowBitmap(ArrowUIElement.ArrowOrientation.Down, this.ArrowSize).Size;
 
-				// The text part is 5 pixels wide when the manager has MSColors and 6 otherwise,
-				// including when there is no manager.
-				int textPart = this.ToolbarsManager == null ? 6 : (this.ToolbarsManager.MSColors == null ? 5 : 6);
-				Size size = new Size(textPart, 16);
+				bool isVertical = this.IsVertical;
+
+				// The glyph starts from its compact base size, which is already laid out for the
+				// current orientation.
+				Size size = this.GetCompactGlyphBaseSize(isVertical);
 
                 // Take the IsVertical property of the menu into account
                 if (this.DisplayDropDownArrow)
                 {
-                    // When the menu is vertical, the arrow takes space along the height instead of
-                    // the width. For example, a 7-wide arrow adds 7+4=11.
-                    if (this.IsVertical)
+                    // The arrow always extends the glyph along the toolbar: the height when the
+                    // menu is vertical and the width otherwise. For example, a 7-wide arrow adds 7+4=11.
+                    if (isVertical)
                         size.Height += dropDownArrowSize.Width + 4;
 				    else
 					    size.Width += dropDownArrowSize.Width + 4;
                 }
 
                 // 4 pixels of padding go on the cross axis. Horizontal without an arrow gives {5
-                // or 6, 20}.
-                if (this.IsVertical)
+                // or 6, 20}; vertical without an arrow gives {20, 5 or 6}.
+                if (isVertical)
                     size.Width += 4;
                 else
 				    size.Height += 4;
@@ -116,7 +120,8 @@
 
 		#region DefaultSize
 		/// <summary>
-		/// Returns the default size { 16,16 }
+		/// Returns the default size { 16,16 }, or a zero length along the toolbar with a 16-pixel
+		/// thickness across it when the header label is shown.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -124,10 +129,15 @@
 		{
 			get	
 			{
-				// A width of 0 lets the header label take the space while the menu keeps a
-				// 16-pixel height.
+				// A length of 0 along the toolbar lets the header label take the space while the
+				// menu keeps its 16-pixel thickness across it.
 				if (this.OwningTaskPaneToolbar != null && this.OwningTaskPaneToolbar.ShowHeaderLabelInToolbar)
-					return new Size(0, 16);
+				{
+					if (this.IsVertical)
+						return new Size(CompactGlyphThickness, 0);
+
+					return new Size(0, CompactGlyphThickness);
+				}
 
 				return new Size( 16, 16);
 			} 
@@ -282,6 +292,32 @@
 
 		#endregion //Properties
 
+		#region Methods
+
+		#region GetCompactGlyphBaseSize
+		/// <summary>
+		/// Returns the size of the compact glyph used when the header label is shown, before the
+		/// drop down arrow and padding are added.
+		/// </summary>
+		/// <param name="isVertical">True if the menu is laid out vertically.</param>
+		/// <returns>The base size, with the text part along the toolbar and the 16-pixel thickness across it.</returns>
+		private Size GetCompactGlyphBaseSize(bool isVertical)
+		{
+			// The text part is 5 pixels long when the manager has no MSColors and 6 otherwise,
+			// including when there is no manager.
+			int textPart = this.ToolbarsManager == null ? 6 : (this.ToolbarsManager.MSColors == null ? 5 : 6);
+
+			// The text part runs along the toolbar and the thickness across it, so a vertical
+			// menu swaps the two.
+			if (isVertical)
+				return new Size(CompactGlyphThickness, textPart);
+
+			return new Size(textPart, CompactGlyphThickness);
+		}
+		#endregion //GetCompactGlyphBaseSize
+
+		#endregion //Methods
+
 		#region Creation
 		/// <summary>
 		/// Creates a UI Automation stub class for this control.
